Closing a stable check gets slow on large herds. Before closing, the duplicate test on the collected cow rows compares every row with every other row, and it does that twice. The yield-average test also filters and sums the rows several times. Results, messages and order must stay exactly as they are.

After the loading loop, aKontPolLst maps each row ID to its ZvireKontrola value. The check for cows with several rows runs a Where over this dictionary, and inside it an Any over the same dictionary. That makes it quadratic in the number of rows. When the condition holds, the code rebuilds the same query for aUzitky, so the quadratic scan runs a second time. The yield check is smaller but follows the same pattern. It filters aKontrolaPol by !x.JeVyrazena() up to three times and computes the GetPocetZpracovani sum twice, once for the zero test and once as the divisor. On a herd with a few thousand rows, the pairwise scan is the part that hurts.

The values are already final at that point, because SparovatZvire has run for every row. So I can group aKontPolLst by Value once, keep the groups with more than one entry, and materialise their keys into a list. Dictionary keys are unique, so a group count above 1 means the same thing as the old test "another key with the same value". The default string comparer in GroupBy behaves like the == in the Any, and null values still group together. GroupBy returns groups in the order each key first appears. That gives the same order as the old Where/Distinct, so Limit(6) lists the same cows in the same order. I leave the duplicate tests inside the loading loop alone. They run interleaved with SparovatZvire, so hoisting them could change what a row is compared against.

For the yields, I materialise the non-excluded rows once and compute the GetPocetZpracovani sum once. That same sum serves as the zero test and as the divisor. The types involved are unchanged, so the division gives the same result, including integer division if both sums are integers. Rows with 300 of yield over 100 processings still give 3, which is below 5, and the user is still asked. When the sum is 0, bMaloNadoju stays true as before.

An example: three rows with ZvireKontrola "A", "B", "A". The old check does seven comparisons per pass, and two passes when it fires. The new one groups them into A:2 and B:1 and yields ["A"]. Both show the count 1 and list "A". A test should pin down that order and that count with several duplicates and more than six of them.

@@ -119,13 +119,14 @@
                     // The default is true, so when all non-excluded rows have a GetPocetZpracovani
                     // total of zero, the user is still asked about missing yields.
                     var bMaloNadoju = true;
-                    if (aKontrolaPol.Where(x => !x.JeVyrazena()).Sum(x => x.GetPocetZpracovani()) != 0)
+                    var aNevyrazene = aKontrolaPol.Where(x => !x.JeVyrazena()).ToList();
+                    var iPocetZpracovani = aNevyrazene.Sum(x => x.GetPocetZpracovani());
+                    if (iPocetZpracovani != 0)
                     {
                         // The average is the sum of GetNadoj(0) divided by the sum of
                         // GetPocetZpracovani, over rows that are not JeVyrazena. For example, 300
                         // over 100 gives 3, which is below 5 and triggers the question.
-                        var dNadProm = aKontrolaPol.Where(x => !x.JeVyrazena()).Sum(x => x.GetNadoj(0)) /
-                                        aKontrolaPol.Where(x => !x.JeVyrazena()).Sum(x => x.GetPocetZpracovani());
+                        var dNadProm = aNevyrazene.Sum(x => x.GetNadoj(0)) / iPocetZpracovani;
                         bMaloNadoju = dNadProm < 5;
                     }
                     if (bMaloNadoju)
@@ -172,11 +173,12 @@
 
                     // This tests the ZvireKontrola values gathered in the loop, not
                     // ZvireKontrolaProDB. Any value held by two or more row IDs blocks closing,
-                    // and up to Limit(6) of them are listed.
-                    if (aKontPolLst.Where(x => aKontPolLst.Any(y => y.Key != x.Key && y.Value == x.Value)).Select(x => x.Value).Distinct().Count() > 0)
-                    {
-                        var aUzitky = aKontPolLst.Where(x => aKontPolLst.Any(y => y.Key != x.Key && y.Value == x.Value)).Select(x => x.Value).Distinct();
-                        await ChybaUzavritOtevrit($"Několik krav ({aUzitky.Count()}) má více řádků obděrů, stáj nelze uzavřít!" +
+                    // and up to Limit(6) of them are listed. Grouping by value finds them in one
+                    // pass instead of comparing every pair of rows.
+                    var aUzitky = aKontPolLst.GroupBy(x => x.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                    if (aUzitky.Count > 0)
+                    {
+                        await ChybaUzavritOtevrit($"Několik krav ({aUzitky.Count}) má více řádků obděrů, stáj nelze uzavřít!" +
                                     Environment.NewLine + aUzitky.Limit(6).ToList().JoinToString(", "));
                         return;
                     }
